When the FamilySearch service answers 429 because we send requests too quickly, reading or creating something fails on the spot, although the server often says how many seconds to wait. A short slowdown should not cost the user the whole operation. Reads and creates should wait as long as the server asks, or a few seconds if it gives no number, and then try again. The waiting must stay bounded, in both length and number of waits, and must end promptly on cancellation. Once we give up, callers should get the same error as today. Sign-in and deletes stay unchanged.

GetResource and CreateResource each build one request per attempt and hand it straight to SendRequest. Nothing at those points tells a throttled answer from any other failure. A 429 is different in kind from a missing record or a broken connection: the server is healthy, it has declined this one request, and it often states in the Retry-After header when the next one is welcome. Today that information is dropped and the call fails.

The need is a wait placed between building a request and giving up on it. I can't put it inside SendRequest, because that method receives a finished HttpWebRequest, and such an object can't be sent twice; the comment in CreateResource says so. So the repeating code has to be able to make a fresh request. I pass it a small function that builds one, and for CreateResource that function also serializes the body again. The token is read when the request is built, so a resend carries whatever token is current at that moment.

The alternative that the code suggests is to let a 429 use up the existing retry in each method, next to the token refresh. I don't want that. That loop allows only one more attempt, so a throttled first try followed by an expired token would leave nothing for the second problem. It would also put the same waiting code in two methods. With the wait in a helper of its own, SendWithThrottleWait, the outer attempt count is untouched by throttling, and both methods change only where they send.

Repeating a POST normally deserves suspicion, since a repeated create could produce a duplicate. Here the repeat happens only after a 429, which means that the server turned the request away rather than processed it. Timeouts, dropped connections and server errors carry no such assurance, so the helper rethrows them at once, as it does any AggregateException without a 429 response inside. An AuthenticationException is not caught by the helper at all, so it still reaches the calling method.

The limits are two waits per send and sixty seconds per wait, with five seconds when the header is missing, negative or not a whole number. Take a GET answered with 429 and a Retry-After of 7. At present the error leaves on that first answer. With the helper, the thread waits seven seconds, builds a second GET and returns its response if it succeeds. With a Retry-After of 300 the first answer is still the end: 300 is over sixty, so the error goes up immediately rather than after a pointless shorter wait. A value of exactly 60 is honoured. Three 429 answers in a row mean three requests and two waits, and the third error is the one thrown.

Cancellation matters more once a call can sit idle. The pause waits on the token's own handle, so it ends as soon as the token is signalled, and the check right after it throws before another request is built. The refused response is closed before the pause so that its connection is free for the resend. When I give up I leave it open, because a caller may still want to read the status or body from the exception.

A Retry-After given as a date falls back to five seconds. I accept that, since the two-wait limit keeps a wrong guess cheap. The service is registered once for the whole application, so several operations may be throttled together; each waits on its own, without coordination. Export polling probably goes through GetResource too, and if it has retries of its own, the worst-case total grows; that should be checked.

Tests should pin down a 429 followed by success for both a read and a create, with the create's second body equal to its first. They should also cover a missing header, the values 60 and 61, a third consecutive 429 surfacing the same exception type as now, a non-429 error sent only once, and cancellation during the pause with no further request.

@@ -66,6 +66,14 @@
         /// registered.
         /// </summary>
         static JsonSerializer _deserializer = null;
+
+        /// <summary>
+        /// Limits for waiting out a 429 answer; HttpStatusCode has no name for that status.
+        /// </summary>
+        private const int TooManyRequests = 429;
+        private const int MaxThrottleWaits = 2;
+        private const int MaxThrottleSeconds = 60;
+        private const int DefaultThrottleSeconds = 5;
 
         /// <summary>
         /// Fixed extra entropy passed to both Protect and Unprotect; values saved with one entropy
@@ -409,8 +417,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // A new request is built each attempt so it carries the token refreshed in the
                     // catch below.
-                    var request = CreateRequest(endpoint, "GET", true);
-                    var response = SendRequest(request, cancellationToken);
+                    var response = SendWithThrottleWait(() => CreateRequest(endpoint, "GET", true), cancellationToken);
                     // A 303 SeeOther response is read as JSON too.
                     if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.SeeOther)
                     {
@@ -441,13 +448,15 @@
                 {
                     // HttpWebRequest can't be sent twice, so the body is serialized again on each
                     // attempt.
-                    var request = CreateRequest(endpoint, "POST", true);
-                    using (var jw = new JsonTextWriter(new StreamWriter(request.GetRequestStream())))
-                    {
-                        _serializer.Serialize(jw, data);
-                    }
-
-                    var response = SendRequest(request, cancellationToken);
+                    var response = SendWithThrottleWait(() =>
+                    {
+                        var request = CreateRequest(endpoint, "POST", true);
+                        using (var jw = new JsonTextWriter(new StreamWriter(request.GetRequestStream())))
+                        {
+                            _serializer.Serialize(jw, data);
+                        }
+                        return request;
+                    }, cancellationToken);
                     // 200, 201 and 202 all count as success; 202 is what an accepted,
                     // still-running export returns.
                     if (response.StatusCode == HttpStatusCode.Created ||
@@ -483,6 +492,37 @@
             using (var jr = new JsonTextReader(new StreamReader(response.GetResponseStream())))
             {
                 return _deserializer.Deserialize<T>(jr);
+            }
+        }
+
+        private HttpWebResponse SendWithThrottleWait(Func<HttpWebRequest> buildRequest, CancellationToken cancellationToken)
+        {
+            var waits = 0;
+            while (true)
+            {
+                try
+                {
+                    return SendRequest(buildRequest(), cancellationToken);
+                }
+                catch (AggregateException ae)
+                {
+                    var throttled = ae.Flatten().InnerExceptions.OfType<WebException>()
+                        .Select(e => e.Response).OfType<HttpWebResponse>()
+                        .FirstOrDefault(r => (int) r.StatusCode == TooManyRequests);
+                    if (throttled == null || waits++ >= MaxThrottleWaits)
+                        throw;
+
+                    // Retry-After is read as seconds; anything else falls back to the default.
+                    if (!int.TryParse(throttled.Headers[HttpResponseHeader.RetryAfter], out var seconds) || seconds < 0)
+                        seconds = DefaultThrottleSeconds;
+                    if (seconds > MaxThrottleSeconds)
+                        throw;
+
+                    // Frees the connection for the next attempt.
+                    throttled.Close();
+                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(seconds));
+                }
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
